InGameDrop repeats the same small pieces of behaviour in several places. The guarded stop-then-play of a sound is written out three times, the per-frame spin four times, and the hover frame (hold position, spin, bob) separately for the floor and the tank. The bob's triangle wave is also worked out by hand with two branches. Tuning any of these means finding every copy, and a missed one makes the phases drift apart. Each behaviour should be stated once. Motion, timing, sounds, inspector settings and the existing methods must stay as they are.

The drop goes through several phases, and each one spells out its own motion. The bounce phase spins the object by adding rotationRate * Time.deltaTime to the z Euler angle. The wait on the floor does the same, so does the hover over the tank, and the spiral into the tank does it at three times the rate. That is one idea written four times, with only the rate differing.

The two hover phases overlap further. On the floor, each frame sets the position to the current x and y with z at -floorPadding, spins, then calls Hover(time). Over the tank, each frame sets the position to the tank plus -collectionHeight on z, spins, then calls Hover(time). The only real difference is the resting point. Resetting before Hover matters because Hover adds to the current position, yet only the floor loop has a comment saying so. Someone reading the tank loop has to work that out again.

Sound has the same problem. Drop checks dropSound against null, stops it and plays it. OnBounceOnFloor and OnBounceOnWall do exactly that with bounceSound, after calling their base methods. If I ever want to vary how a restart works, I have three blocks to keep aligned, two of which are the same apart from the method around them.

Finally, Hover builds its triangle wave in steps: divide by hoverRate, subtract the floor, then double the first half and mirror the second. Mathf.PingPong is that wave already. Feeding it time / hoverRate * 2 with a length of 1 gives a rise from 0 to 1 and a fall back to 0 over one hoverRate, which is what the comment above it describes, so the comment can stand.

I want one method per idea: Spin takes a rate in degrees per second, HoverAt takes a resting position and the phase time, and PlayFromStart takes an audio source. HoverAt carries the explanation about resetting the position, now worded for any resting point instead of just the z value. Hover keeps its name, parameter and access level, since a subclass may call it.

A more ambitious option is to fold the timed loops into a shared coroutine that takes a duration and a per-frame action. The loops do look alike, but I don't want it here. Nesting coroutines could alter which frame one phase hands over to the next, and Collect-style stopping would then have more than one routine to think about. Leaving the while loops, their time increments and their yields where they are keeps the frame sequence easy to check, and the duplication worth removing is in the bodies.

Order inside a frame needs some care. In the bounce loop the spin comes after time is advanced, while in the hover loops it comes before. Spin reads Time.deltaTime itself and never touches the phase time, so neither arrangement is affected. HoverAt sets the position first, spins second and calls Hover last, which is the sequence both loops use now. The floor loop's argument is built from transform.position before the call, so x and y are still the drop's own, and the tank loop still reads _tankTransform.position every frame and so follows a moving tank.

Some numbers for the wave, taking hoverRate as 1. At time 0.25 the present code keeps 0.25 as the fraction and doubles it to 0.5; PingPong(0.5, 1) is also 0.5. At time 0.6 the present code takes the second branch, -(0.6 - 1) * 2, which is 0.8; PingPong(1.2, 1) is 0.8. At time 1.25 the floor brings the fraction back to 0.25 and the answer is 0.5, and PingPong(2.5, 1) wraps to 0.5 as well. The result still goes through hoverEasing and is scaled by -hoverHeight afterwards. The two forms may differ in the last bits of a float, which is far below anything visible in a bobbing pickup.

For the spin, take a rotationRate of 360 and a frame of 0.02 seconds. The bounce and hover phases turn the drop by 7.2 degrees, and the spiral by 360 * 3 * 0.02, which is 21.6 degrees. Passing rotationRate to Spin gives the first figure and passing rotationRate * 3 gives the second, with the multiplications in the same order as today.

The null check on the sounds moves into PlayFromStart along with the stop and play. A drop with no dropSound or bounceSound assigned stays silent, just as now, and a sound still ringing from an earlier bounce is still cut off and restarted. Both bounce overrides go on calling their base method first, then the sound.

Nothing changes for callers. TankPlayer calls Drop with a tank transform and a callback, and Drop.cs holds a public InGameDrop field; the signature and type both stay. The serialized fields are untouched, so inspector values carry over. The new methods are protected like the others here. I should still check that neither BouncingDropEffect nor any subclass already has a member called Spin, HoverAt or PlayFromStart, because a clash would at least cause a hiding warning.

A test should pin the bob at a few times with a simple easing: zero offset at time 0, the full -hoverHeight at half of hoverRate, equal offsets at a quarter and three quarters, and the same values one period later. It should also run several hover frames in a row and confirm the z position stays between the resting point and the resting point minus hoverHeight, since accumulation is what the reset prevents. A bounce with no audio source assigned should complete without an exception.

@@ -102,10 +102,7 @@
 			// Resets the scale that the collection shrink left at zero on a reused instance.
 			transform.localScale = Vector3.one;
 
-			if (dropSound != null) {
-				dropSound.Stop();
-				dropSound.Play();
-			}
+			PlayFromStart(dropSound);
 
 			// Launches in a random direction around the z axis.
 			Drop(Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.forward) * Vector3.up, dropDistance, animationTime, 2, gravity, bouncePercentage);
@@ -141,7 +138,7 @@
 
 				time += Time.deltaTime;					
 
-				transform.eulerAngles += new Vector3(0, 0, rotationRate * Time.deltaTime);
+				Spin(rotationRate);
 
 				yield return 0;
 			}
@@ -149,13 +146,7 @@
 			time = 0;
 
 			while (time < collectionDelay) {
-				// The z value is reset each frame before Hover adds its offset, so the offset does
-				// not build up.
-				transform.position = new Vector3(transform.position.x, transform.position.y, -floorPadding);
-
-				transform.eulerAngles += new Vector3(0, 0, rotationRate * Time.deltaTime);
-								
-				Hover(time);
+				HoverAt(new Vector3(transform.position.x, transform.position.y, -floorPadding), time);
 
 				time += Time.deltaTime;
 
@@ -191,7 +182,7 @@
 				collectionPosition = _tankTransform.position + rotation * Quaternion.Euler(0, 0, collectionRotation * collectionPercentEased) * Vector2.up * (1 - collectionPercentEased) * distance;
 				transform.position = new Vector3(collectionPosition.x, collectionPosition.y, -collectionHeight * collectionPercentEased);
 
-				transform.eulerAngles += new Vector3(0, 0, rotationRate * 3 * Time.deltaTime);
+				Spin(rotationRate * 3);
 
 				time += Time.deltaTime;
 
@@ -201,11 +192,7 @@
 			time = 0;
 
 			while (time < hoverDuration) {
-				transform.position = _tankTransform.position + new Vector3(0, 0, -collectionHeight);
-
-				transform.eulerAngles += new Vector3(0, 0, rotationRate * Time.deltaTime);
-
-				Hover(time);
+				HoverAt(_tankTransform.position + new Vector3(0, 0, -collectionHeight), time);
 
 				time += Time.deltaTime;
 		
@@ -233,22 +220,46 @@
 			recycler.DeactivateObject(this);
 		}
 
+		/// <summary>
+		/// One frame of hovering: holds the drop at the given resting position, spins it and adds
+		/// the hover offset.
+		/// </summary>
+		protected void HoverAt(Vector3 restPosition, float time) {
+			// The position is reset each frame before Hover adds its offset, so the offset does
+			// not build up.
+			transform.position = restPosition;
+
+			Spin(rotationRate);
+			Hover(time);
+		}
+
+		/// <summary>
+		/// Turns the drop around the z axis for this frame, at a rate in degrees per second.
+		/// </summary>
+		protected void Spin(float rate) {
+			transform.eulerAngles += new Vector3(0, 0, rate * Time.deltaTime);
+		}
+
 		protected void Hover(float time) {
 			// Triangle wave that goes from 0 up to 1 and back every hoverRate seconds. With
 			// hoverRate 1, times 0.25 and 0.75 both give 0.5 and time 0.5 gives 1, before easing.
-			var alpha = time / hoverRate;
-			alpha = alpha - Mathf.Floor(alpha);
-
-			if (alpha < 0.5f) {
-				alpha *= 2.0f;
-			}
-			else {
-				alpha = -(alpha - 1) * 2.0f;
-			}
+			var alpha = Mathf.PingPong(time / hoverRate * 2.0f, 1.0f);
 
 			alpha = hoverEasing.function(alpha, 1.0f);
 
 			transform.position = transform.position + new Vector3(0, 0, alpha * -hoverHeight);
+		}
+		#endregion
+
+		#region Audio Functions
+		/// <summary>
+		/// Restarts the sound if it is already playing. Does nothing when no source is assigned.
+		/// </summary>
+		protected void PlayFromStart(AudioSource source) {
+			if (source != null) {
+				source.Stop();
+				source.Play();
+			}
 		}
 		#endregion
 
@@ -256,19 +267,13 @@
 		protected override void OnBounceOnFloor() {
 			base.OnBounceOnFloor();
 
-			if(bounceSound != null) {
-				bounceSound.Stop();
-				bounceSound.Play();
-			}
+			PlayFromStart(bounceSound);
 		}
 
 		protected override void OnBounceOnWall() {
 			base.OnBounceOnWall();
 
-			if (bounceSound != null) {
-				bounceSound.Stop();
-				bounceSound.Play();
-			}
+			PlayFromStart(bounceSound);
 		}
 		#endregion
 		#endregion
